The calibration rows only work one way. Building a row shows the caption and fills the default box, but nothing reads the entry box back. Every caller has to parse the text itself, and nothing checks that the number is sane. There is also no simple way to put the default back into the entry box, or to tell whether the entry still matches the default.

Calibration rows should support all of this:
- read the typed value as a number, rejecting text that is empty, malformed or outside an allowed range;
- restore or set the entry;
- report whether it equals the default.

Existing rows must keep working unchanged.

Today `CalibrationVal` is a thin holder. Its constructor stores the two text boxes, the label and the `UInt16` default. It sets the label's content and writes the default into `tbDefaultValue`. The comment in the constructor says it plainly: `tbValue` keeps whatever text it already had. After that the struct never touches `tbValue` again. The row can show a default but cannot tell anyone what the user typed.

That is a gap, because the whole point of the entry box is to collect a calibration value. The values are numbers sent to the device: gains of 32768, a PWM value of 2500, another of 50000. They are stored as `UInt16`. Every place that wants the entered number has to repeat the same work: pull `tbValue.Text`, parse it, and decide what to do with rubbish.

Without a shared rule, one caller may accept " 42 " and another may reject it. Values above 65535 or below zero have to be handled somewhere. Most likely some callers simply don't handle them. That logic belongs next to the boxes, in the struct that already knows both the entry box and the default.

I will add the read-back to the struct itself and not to the control or the calibration page. The struct is public and nested in `ucDevice_LORVOVEL`, and the calibration user control already receives the device control. So anything that can reach a `CalibrationVal` gets the same behaviour without another helper class.

A free-standing static parser would also work, but it would need the default and the limits passed in every time. The struct already carries `uiDefaultValue`, and it is the natural home for the limits too.

Limits are the second part. Not every calibration value can sensibly use the whole `UInt16` range. A PWM setting probably has a narrower valid window than a gain. So the struct gets two public fields, `uiMinValue` and `uiMaxValue`.

A C# struct constructor must assign every field. So the existing five-argument constructor has to set them too. It sets them to `UInt16.MinValue` and `UInt16.MaxValue`, so every row built the old way accepts any value that parses as a `UInt16`. None of the existing calls change: the default box gets the same text, the label gets the same caption, and `tbValue` is still left alone.

For rows that do want a window, I add an eight-argument overload. It takes the same first five parameters plus the minimum, the maximum and a flag that pre-fills the entry box with the default. It chains to the original constructor through `: this(...)`. That keeps the label and default-box handling in one place, and only then overrides the limits.

The pre-fill flag exists because the comment says the old constructor leaves `tbValue` untouched. A row that wants a starting value today needs a separate assignment somewhere. With the flag it is one argument. The overload has a different parameter count, so existing calls cannot be captured by it by accident.

For parsing, I use `UInt16.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, after a `Trim()`. That needs `using System.Globalization`, which the file does not import yet. `NumberStyles.None` accepts only decimal digits: no sign, no thousands separators, no exponent, no hex. The `Trim()` handles stray spaces at the ends, which a user typing into a text box easily leaves behind.

The invariant culture means a value typed as "32768" means the same everywhere. That matches how the default is written back with `ToString()`: a `UInt16` formatted with the general format has no group separators. I put the parse in one private static helper, `ParseEntry`, so `TryGetValue` and `IsDefault` cannot disagree about what counts as a number.

`TryGetValue(out UInt16)` is the main entry point. It first sets the out value to `uiDefaultValue`, so a caller that ignores the return value still gets something meaningful instead of zero. It returns false when the text does not parse or when the parsed number is below `uiMinValue` or above `uiMaxValue`. Only on success does it hand back the typed number. `IsValueValid()` is a small wrapper for callers that only need the yes/no, for example before enabling a write button.

Some concrete cases on a row built the old way with default 2500:
- Entry "2500": today the caller gets only the string. Now `TryGetValue` returns true with 2500, and `IsDefault()` is true.
- Entry " 1200 ": returns true with 1200.
- Entry "70000": overflows `UInt16` and returns false with 2500.
- Entry "-5" or "12a": also returns false with 2500.

On a row built with the overload and a window of 1000 to 4000, "5000" parses but is out of range. `TryGetValue` returns false with the default, while "4000" is accepted because both bounds are inclusive.

For writing, `ResetToDefault()` puts `uiDefaultValue` back into `tbValue`. `SetValue(UInt16)` writes a number only if it lies inside the window. It returns false and leaves the text unchanged otherwise, so code cannot silently place a value the row would later reject.

`IsDefault()` compares the parsed entry with the default through the shared helper and deliberately ignores the window. That way a row whose default happens to lie outside its own limits still reports correctly whether it is untouched. Such a row would be a configuration mistake, but the answer should still be accurate.

One subtlety is that `CalibrationVal` is a value type. Callers probably keep rows in arrays and may copy them around. All the new methods only read the struct's fields and write to `tbValue.Text`. `tbValue` is a reference to the shared `TextBox`, so calling them on a copy affects the same control as calling them on the original. Nothing is stored back into the struct, so no update can be lost on a copy.

Edge cases: an inverted window, with minimum above maximum, makes every entry invalid and every `SetValue` fail. That is the honest outcome, and I note it in the summary comment rather than guessing which bound was meant. An empty entry box parses to nothing, so it is invalid rather than treated as zero.

Besides the struct, the header comment at the top of the file describes `CalibrationVal` as only pairing the boxes. It needs to mention read-back, range checking and the default handling. The constructor comment about `tbValue` stays true for the old constructor, and I extend it to point at the overload.

Tests should pin down several things:
- Old-style rows accept 0 and 65535 and reject 65536.
- Whitespace around digits is tolerated, while signs, separators and letters are rejected.
- A failed read yields the default.
- The range bounds are inclusive.
- `SetValue` refuses out-of-range values without touching the text.
- `ResetToDefault` followed by `IsDefault` is true.
- The pre-fill flag writes the default into the entry box only when it is true.

@@ -1,8 +1,10 @@
 /*
  * Helper structs for the device control that tie display elements to data. StatusBit colours a
  * rectangle from one bit of a bound value. ReadBackValue shows a bound value in a text box.
- * CalibrationVal pairs an entry box with a box pre-filled with its default, and Gpios builds a
- * label and a small marker for one pin. Binding paths are resolved against each element's
+ * CalibrationVal pairs an entry box with a box pre-filled with its default; it can read the
+ * entered text back as a number checked against an allowed range, write or restore the entry,
+ * and tell whether it still equals the default. Gpios builds a label and a small marker for one
+ * pin. Binding paths are resolved against each element's
  * DataContext, so they show data only once that context has the named property. The constructors
  * write into the controls passed to them.
  */
@@ -12,6 +14,7 @@
 using System.Windows.Data;
 using System.Windows.Shapes;
 using System.IO;
+using System.Globalization;
 using Microsoft.Win32;
 using System.Xml.Serialization;
 using GardeRex_Utility;
@@ -102,6 +105,8 @@
         #region CalibrationVal Struct
         /// <summary>
         /// Pairs a calibration entry box with a box showing its default, plus a caption label.
+        /// The entered text can be read back as a decimal UInt16 that must lie within
+        /// uiMinValue..uiMaxValue (both inclusive); with an inverted range no entry is valid.
         /// </summary>
         public struct CalibrationVal
         {
@@ -109,6 +114,8 @@
             public TextBox tbDefaultValue;
             public Label lValue;
             public UInt16 uiDefaultValue;
+            public UInt16 uiMinValue;
+            public UInt16 uiMaxValue;
 
             public CalibrationVal(TextBox _tbDefaultValue, UInt16 _uiDefaultValue,
                                   TextBox _tbValue, Label _lValue, String _sLabel)
@@ -118,8 +125,94 @@
                 lValue = _lValue;
                 lValue.Content = _sLabel;
                 uiDefaultValue = _uiDefaultValue;
+                // The full UInt16 range is allowed unless the range overload below is used.
+                uiMinValue = UInt16.MinValue;
+                uiMaxValue = UInt16.MaxValue;
                 // Only the default box is filled here; tbValue keeps whatever text it already had.
+                // Use the overload below to pre-fill tbValue with the default as well.
                 tbDefaultValue.Text = uiDefaultValue.ToString();
+            }
+
+            public CalibrationVal(TextBox _tbDefaultValue, UInt16 _uiDefaultValue,
+                                  TextBox _tbValue, Label _lValue, String _sLabel,
+                                  UInt16 _uiMinValue, UInt16 _uiMaxValue, Boolean _bFillValueWithDefault)
+                : this(_tbDefaultValue, _uiDefaultValue, _tbValue, _lValue, _sLabel)
+            {
+                uiMinValue = _uiMinValue;
+                uiMaxValue = _uiMaxValue;
+                if (_bFillValueWithDefault == true)
+                {
+                    tbValue.Text = uiDefaultValue.ToString();
+                }
+            }
+
+            /// <summary>
+            /// Parses trimmed decimal digits only; signs, separators and letters are rejected.
+            /// </summary>
+            private static Boolean ParseEntry(String _sText, out UInt16 _uiValue)
+            {
+                return UInt16.TryParse(_sText.Trim(), NumberStyles.None,
+                                       CultureInfo.InvariantCulture, out _uiValue);
+            }
+
+            /// <summary>
+            /// Reads the entered value. Returns false, with _uiValue set to the default, when the
+            /// text is empty, not a number, or outside uiMinValue..uiMaxValue.
+            /// </summary>
+            public Boolean TryGetValue(out UInt16 _uiValue)
+            {
+                UInt16 uiParsed;
+                _uiValue = uiDefaultValue;
+                if (ParseEntry(tbValue.Text, out uiParsed) == false)
+                {
+                    return false;
+                }
+                if ((uiParsed < uiMinValue) || (uiParsed > uiMaxValue))
+                {
+                    return false;
+                }
+                _uiValue = uiParsed;
+                return true;
+            }
+
+            /// <summary>
+            /// True when the entered text is a number within uiMinValue..uiMaxValue.
+            /// </summary>
+            public Boolean IsValueValid()
+            {
+                UInt16 uiValue;
+                return TryGetValue(out uiValue);
+            }
+
+            /// <summary>
+            /// Writes a value into the entry box. Values outside uiMinValue..uiMaxValue are
+            /// refused and the text is left unchanged.
+            /// </summary>
+            public Boolean SetValue(UInt16 _uiValue)
+            {
+                if ((_uiValue < uiMinValue) || (_uiValue > uiMaxValue))
+                {
+                    return false;
+                }
+                tbValue.Text = _uiValue.ToString();
+                return true;
+            }
+
+            /// <summary>
+            /// Puts the default value back into the entry box.
+            /// </summary>
+            public void ResetToDefault()
+            {
+                tbValue.Text = uiDefaultValue.ToString();
+            }
+
+            /// <summary>
+            /// True when the entered text parses to the default value; the range is not applied.
+            /// </summary>
+            public Boolean IsDefault()
+            {
+                UInt16 uiValue;
+                return (ParseEntry(tbValue.Text, out uiValue) == true) && (uiValue == uiDefaultValue);
             }
         }
         #endregion
